The online battle session can restart steps it has already completed. If matching reports "ready" a second time, the PvPBattleStart API is called again and BattleMain loading starts over. If BattleMain reports load completion after the battle has already started, the progress stage goes back to "own side loaded". The next frame then plays the start production and calls StartBattle a second time.

Each of these steps should run at most once per match. Repeated or late signals should be ignored and logged, so a running battle is never restarted.

The session moves through the stages in `m_progressState`, and `Update` is driven entirely by that value. Whenever the stage equals `BattleInitOK_Self` and `IsRivalInitEnd()` is true, `Update` moves to `BattleInitOK_All` and calls `BattleMain.getInstance.StartBattleStartProduction`. The callback of that call then runs `StartBattle` and ends in `BattleStartOK`. So it is a problem whenever something can put the stage back to `BattleInitOK_Self`.

`SetInitEndStatus` can do exactly that. Its only check is `if (!isInitEnd) return;`. It then calls `UpdatePVPProgressState(PVPProgressState.BattleInitOK_Self)` whatever the current stage is, and its own comment claims "the stage never goes backward". Here is an example. The battle is running with the stage at `BattleStartOK`, and BattleMain calls `SetInitEndStatus(true)` once more. The stage drops to `BattleInitOK_Self` and this side's room key is written again with 1. The rival's key already holds 1 from earlier, so on the next frame `IsRivalInitEnd()` returns true. The start production plays again and `StartBattle` runs again in the middle of a battle. A call that comes before loading began has a different problem. That includes a story battle, where the stage is still `None`. `Update` would then reach `PhotonNetwork.room.CustomProperties` on a session that never joined a room.

`OnGoToBattleReady` has a similar weakness one step earlier. Each call recomputes `m_isHost` and starts another `SendPvPBattleStart` coroutine. A second ready report from the matching manager would therefore send PvPBattleStart twice. It would also run `m_battleSyncDataManager.Init` twice and call `BattleMain.getInstance.BattleInitStart()` twice, and `m_isHost` could flip if master-client status changed in between. I cannot be sure the matching manager never reports twice. Its retry and rival-wait paths suggest it probably can, and this class should not depend on it.

For `SetInitEndStatus` I accept a true call only while the stage is exactly `BattleInitStart`. `SendPvPBattleStart` sets that stage immediately before `BattleMain.getInstance.BattleInitStart()`. So even if BattleMain reports completion synchronously from inside that call, the stage is already right. I considered ordering the stages and rejecting anything "after" `BattleInitOK_Self`. But comparing enum ordinals assumes a declaration order I would rather not rely on, and the only legitimate predecessor is `BattleInitStart`. A rejected call logs a warning that includes the current stage and leaves the room property alone. This matters because rewriting the key is harmless on its own but misleading.

For `OnGoToBattleReady` I use a bool that is set on the first call and never cleared. I looked at guarding on the stage being `InLobby`, but the matching manager writes stages such as `JoinRoomFail_Rival` and `JoinRoomReadyFail_Rival` during matching. A legitimate first ready report could arrive from one of those stages and be wrongly rejected. The flag expresses "already handed over" directly. It is not reset when the API fails: that path shows a dialog and leaves the scene, so a retry inside this session is not expected.

There is one edge case. The matching manager might overwrite the stage while this side is still loading, for example with a rival failure stage. In that case a later `SetInitEndStatus(true)` is ignored. I think that is the right outcome, because the match is already broken and starting the battle would be worse. The warning makes it traceable. I also update the file's header comment and the comment in `SetInitEndStatus` to describe the once-only behaviour, since the old wording promised something the code did not ensure.

Callers notice nothing in the normal flow. The first ready report and the single load-done call behave exactly as before, `isHost` is fixed at the same moment, and the room property keys and values stay unchanged. The only visible difference is that duplicate calls now log a warning and otherwise do nothing.

A test should drive one full online start to `BattleStartOK` and then call `SetInitEndStatus(true)`. It should assert that the stage stays at `BattleStartOK` and that `StartBattle` is not called again. A second case calls `SetInitEndStatus(true)` while the stage is `None` and expects no change and no exception. A third invokes the ready callback twice and checks that PvPBattleStart is requested once.

@@ -1,8 +1,9 @@
 /*
  * Runs one online match from matchmaking to battle start and relays battle commands. Start enters
  * matchmaking only in ONLINE battles. OnGoToBattleReady fixes the host role, calls the
- * PvPBattleStart API, sets up the sync manager and starts BattleMain loading. SetInitEndStatus
- * publishes this side's load-done flag as a room property, and Update waits for the rival's flag,
+ * PvPBattleStart API, sets up the sync manager and starts BattleMain loading, and it does so only
+ * for the first ready report. SetInitEndStatus publishes this side's load-done flag as a room
+ * property, accepted only while BattleInitStart is the stage, and Update waits for the rival's flag,
  * or an NPC rival, before the start production and StartBattle. m_progressState records each stage
  * in that order. CheckSyncCommandData asks the peer for commands missed during a pause and gives
  * up after a timeout.
@@ -56,6 +57,11 @@
 		private PvPBattleStartRcvMessage m_pvpBattleStartRcvMessage;
 		private PvPBattleEndRcvMessage m_pvpBattleEndRcvMessage;
 		private Coroutine m_syncCommandCoroutine;
+		/// <summary>
+		/// Set by the first OnGoToBattleReady and never cleared, so one session sends PvPBattleStart
+		/// and starts BattleMain loading at most once.
+		/// </summary>
+		private bool m_isBattleStartRequested;
 
 		public static BattleNetworkSystem instance { get { return _instance; } }
 		public static BattleNetworkSystem getInstance { get { return _instance; } }
@@ -131,6 +137,14 @@
 		/// </summary>
 		private void OnGoToBattleReady()
 		{
+			// Only the first ready report starts the battle. A repeated one would call PvPBattleStart
+			// again, re-init the sync manager and restart BattleMain loading over the running setup.
+			if (m_isBattleStartRequested)
+			{
+				Debug.LogWarning("OnGoToBattleReady ignored: battle start already requested in PVPProgressState " + m_progressState);
+				return;
+			}
+			m_isBattleStartRequested = true;
 			// The host role is fixed from master-client status at the moment matching completes.
 			m_isHost = PhotonNetwork.isMasterClient;
 			// This client created the room when the room it joined carries the id it tried to
@@ -190,9 +204,18 @@
 		/// </summary>
 		public void SetInitEndStatus(bool isInitEnd)
 		{
-			// A false call is ignored, so the stage never goes backward.
+			// A false call is ignored. A true call counts only while this side is loading, that is in
+			// the BattleInitStart stage set just before BattleMain.BattleInitStart. At any other stage
+			// it would move the stage backward: after the battle has started, Update would see
+			// BattleInitOK_Self again and replay the start production and StartBattle, and before
+			// loading it would make Update read the properties of a room that may not exist.
 			if (!isInitEnd)
 			{
+				return;
+			}
+			if (m_progressState != PVPProgressState.BattleInitStart)
+			{
+				Debug.LogWarning("SetInitEndStatus ignored in PVPProgressState " + m_progressState);
 				return;
 			}
 			UpdatePVPProgressState(PVPProgressState.BattleInitOK_Self);
